The First Plague chapter says it is about God showing His power to the Egyptians, and Aarao even says the Egyptians won't be able to drink the river. Yet no Egyptian ever appears. The chapter ends on Miriam's hope that Pharaoh will relent, with nothing to answer it.

The beach should have Egyptians from the start. After the river turns to blood they should come to drink, find they can't, and dig around the river for water. They should then say that Pharaoh's magicians did the same and that Pharaoh did not care. Miriam's hope should come after that, Moses should reply that Pharaoh's heart is hardened, and the Egyptians should leave before the chapter closes.

At the moment Initializing spawns Moses at "MiddleWest" in "HebrewVillage". It then spawns Miriam and AaraoWithStaff together at the "Beach" spot of "HebrewBeach", with Vector2 offsets paired by index. Staging walks Moses to his siblings and then to the beach. It strikes the river, grows RedRiver and raises the Fishes group. It ends with one SayingSequence of four lines, the last being Miriam's "I believe pharaoh will give up on his hardned heart after seeing this.", followed by Waiting(2f). The title and the about text frame the plague as a demonstration to the Egyptians. The only Egyptians in the chapter are the ones Aarao talks about. That is the gap: the story promises a reaction it never stages.

I want the Egyptian side as real characters on the same beach, not as a new chunk or a cut to another place. Every spot and chunk the chapter already uses is known to work: "Beach" and "HebrewBeach" are used by the spawn and by both guided walks, and "HebrewBeach" also by the prop calls. Staging the scene in "PharaohHall" would need a spot name the chapter has never used, plus a chunk load and a camera change. Keeping the scene by the river also fits the words themselves, since the Egyptians dig around the river for water.

The Egyptians should be spawned in Initializing, not in the middle of Staging. Initializing already has the pattern I need: a SpawnMultiple at a shared spot with per-name offsets. The half-second Waiting there exists precisely to let spawns settle. A second SpawnMultiple with the same argument shape, at the same spot, with names "EgyptianMan" and "EgyptianWoman", keeps everything consistent. Spawning mid-Staging would need its own settle wait and would pop characters in front of the camera.

Their offsets are the first real decision. The existing comment says the offset (-5, 0) puts Aarao 5 units along -x, so the first Vector2 component is x. I place the Egyptians at (40, 0) and (44, 0), 40 and 44 units along +x from the spot. The family's beach positions are all close to the spot: Miriam 3 along +x, Moses on it, Aarao 3 along +z. Moses' guided walk to the beach triggers within 8 units of the spot. At 40 units or more the Egyptians neither crowd the family nor sit inside that trigger radius. The fish children drift 30 units along -x, away from them. The camera comment in Initializing says "both spawns", which becomes false once there are three spawn calls, so it has to be reworded.

The second decision is where the scene goes in Staging. The fish dialogue currently has four lines, and its comment says the closing wait starts after all four. Miriam's last line is a hope about Pharaoh, and it reads better after the Egyptians report Pharaoh's indifference than before it. So the first SayingSequence keeps its first three lines, Miriam, Aarao and Aarao. Her line moves into the later sequence, where Moses answers it.

The reworded comment has to say the Egyptians come only after those three lines. The closing wait now depends on the later dialogue and the return walk. The trailing space after "new string[]{ " in that call stays as it is.

For the Egyptians' walk I reuse MoveManager.MovingThem exactly as the family's beach walk calls it. Only the names and the offset array change: (12, 0, 0) for the man and (12, 0, 3) for the woman. Both calls are yielded, so Staging waits until they arrive, just as it waits for the family.

The values show the contrast. Today, once the fish rise, the player reads four lines, waits 2 seconds, and the chapter ends with nobody but the three siblings on the beach. Afterwards the same point leads to three lines of sibling dialogue, then the Egyptians walking from +40 and +44 x to +12 x, stopping 9 units past Miriam's +3 x. The rest follows in order.

Once the Egyptians arrive, Moses and Miriam turn to look at them. I call MoveManager.Look in the same thirteen-argument form the file already uses to make Moses look at Miriam, with "EgyptianMan" as the target and "Miriam" as the looker for the second call. Look is not yielded anywhere in the file, so it stays unyielded here as well.

The Egyptians then say the water turned to blood and that they will dig around the river. The digging reuses the "TouchGround" gesture Moses uses to strike. CharacterManager.GestureStart and GestureStop are called with the same argument shapes as Moses' calls, once per Egyptian. A 3-second Waiting lets the gesture play before it stops. "TouchGround" is the only gesture name the chapter knows works, and kneeling to the ground reads as digging well enough.

The second Egyptian exchange reports the magicians and Pharaoh going back to the palace. Miriam's moved line comes next, unchanged in both languages, and then Moses answers that Pharaoh's heart is hardened but the Lord has not finished. The entries keep the speaker, Portuguese, English triple that the file's comment on SayingSequence insists on. Each new sequence has a whole multiple of three strings: two lines make six, four lines make twelve.

Finally the Egyptians walk back with a yielded MovingThem to offsets (40, 0, 0) and (44, 0, 0), the same x values as their spawn. The untouched "Wait before the next story part" Waiting(2f) then closes the chapter. Sending them back matters because the next story part probably reuses this beach. Leaving them standing 12 units from the spot could clutter it. Walking them out also gives the scene a visible end instead of a hard cut.

The class summary says what Initializing places and what Staging runs. Both change, so it now names the two Egyptians and their failure to drink. I keep "strictly in order since every step is yielded" as written, because the new steps follow the file's existing yielding habits.

Some things still need checking. "EgyptianMan" and "EgyptianWoman" have to be names the character system can load. The rest of the chapter already mixes "AaraoWithStaff" at spawn with "Aarao" in moves and dialogue, so name matching is probably lenient, but a missing prefab would leave the walk waiting on nobody.

A play-through should confirm several things. The Egyptians should be visible but out of the way during both family walks. They should arrive at +12 x only after the third line, Aarao's. Both should kneel for about 3 seconds. Miriam's hope should appear after the report about Pharaoh and before Moses' answer. The chapter should end 2 seconds after both Egyptians are back at +40 and +44 x.

@@ -2,9 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Scripted chapter: Initializing places Moses, Miriam and Aarao and sets the camera, then Staging
-/// runs dialogue, guided walks and the river turning to blood, strictly in order since every step
-/// is yielded.
+/// Scripted chapter: Initializing places Moses, Miriam, Aarao and two Egyptians by the river and
+/// sets the camera, then Staging runs dialogue, guided walks, the river turning to blood and the
+/// Egyptians failing to drink from it, strictly in order since every step is yielded.
 /// </summary>
 public class Plague1ReunitingFamily : Stage
 {
@@ -46,7 +46,17 @@
             string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
             true, true, true, 1f, false, 0, 1, -1, default);
 
-        // Runs after both spawns so the camera settings apply with the characters already placed.
+        // Two Egyptians wait by the same "Beach" spot, far enough along +x (40 and 44 units) to
+        // stay out of the family's way until Staging brings them to the blood river.
+        CharacterManager.SpawnMultiple(string.Empty, string.Empty, new string[] { "EgyptianMan", "EgyptianWoman" }, string.Empty, string.Empty, false, null, string.Empty, null,
+            string.Empty, 0f, string.Empty, null, null, string.Empty, string.Empty, string.Empty, "Beach", "HebrewBeach", string.Empty,
+            new Vector3(0f, 30f, 0f), null, new Vector2[] { new Vector2(40f, 0f), new Vector2(44f, 0f) }, default, 0f, 0f, false, false,
+            null, Vector3.forward, null, default, string.Empty, null,
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+            true, true, true, 1f, false, 0, 1, -1, default);
+
+        // Runs after all three spawn calls so the camera settings apply with the characters already placed.
         CameraManager.SetCamSettings(-1f, -1f, false, false, false);
         // Gives the spawns half a second to settle before Staging begins.
         yield return Waiting(0.5f);
@@ -146,14 +156,61 @@
         // units along -x and 0.5 up only after the group has lifted.
         ScenarioManager.MovePropChildren("HebrewBeach", "Fishes", (Vector3.left * 30) + (Vector3.up * 0.5f), 0f, 1f, "linear", 2.1f);
 
-        // Yielded, so the closing wait starts only after the player has gone through all four
-        // lines.
+        // Yielded, so the Egyptians come to the river only after the player has gone through
+        // these three lines.
         yield return DialogManager.SayingSequence(new string[]{ 
                 "Miriam", "Os peixes estão morrendo...", "Fishes are dying...",
                 "Aarao", "Está cheirando mal também.", "It smell very bad too.",
                 "Aarao", "Os egípcio não terão como beber água do rio.", "The egyptians wont be able to drink this water.",
+            });
+
+        // The Egyptians walk from 40 and 44 units along +x to 12 units along +x from the spot,
+        // past Miriam at 3, so they reach the water without crowding the family.
+        yield return MoveManager.MovingThem(
+            0f, string.Empty, string.Empty, string.Empty, 5f,
+            null, 
+            new string[] { "EgyptianMan", "EgyptianWoman" },
+            null, null, default, default,
+            new Vector3[] { new Vector3(12f, 0f, 0f), new Vector3(12f, 0f, 3f) },
+            null, null, string.Empty, "Beach", "HebrewBeach", string.Empty, string.Empty, string.Empty, -1, string.Empty,
+            string.Empty, string.Empty, string.Empty, default, string.Empty, default, null, Space.World, 0f, false, false, false, 1f, false,
+            5f, null, default, null, false);
+
+        // Moses and Miriam watch the Egyptians reach the water.
+        MoveManager.Look(null, "Moses", null, string.Empty, string.Empty, null, null, string.Empty, default, null, false, null, "EgyptianMan");
+        MoveManager.Look(null, "Miriam", null, string.Empty, string.Empty, null, null, string.Empty, default, null, false, null, "EgyptianMan");
+
+        yield return DialogManager.SayingSequence(new string[]{
+                "EgyptianMan", "A água do rio virou sangue!", "The water of the river turned into blood!",
+                "EgyptianWoman", "Não há como beber, vamos cavar em volta do rio.", "We can not drink it, let's dig around the river.",
+            });
+
+        // Both Egyptians dig around the river looking for clean water, as they have just said.
+        CharacterManager.GestureStart("EgyptianMan", null, string.Empty, string.Empty, null, null, null, "TouchGround", false, -1f, -1f, 0f);
+        CharacterManager.GestureStart("EgyptianWoman", null, string.Empty, string.Empty, null, null, null, "TouchGround", false, -1f, -1f, 0f);
+        yield return Waiting(3f);
+        CharacterManager.GestureStop("EgyptianMan", null, string.Empty, string.Empty, null, string.Empty, null, null, false, "TouchGround");
+        CharacterManager.GestureStop("EgyptianWoman", null, string.Empty, string.Empty, null, string.Empty, null, null, false, "TouchGround");
+
+        // Miriam's hope now comes after the Egyptians tell of Pharaoh, and Moses answers it.
+        yield return DialogManager.SayingSequence(new string[]{
+                "EgyptianMan", "Os magos do faraó fizeram o mesmo com suas ciências ocultas.", "Pharaoh's magicians did the same with their enchantments.",
+                "EgyptianWoman", "O faraó voltou para o palácio sem se importar.", "Pharaoh went back to his palace and did not care.",
                 "Miriam", "Acredito que o faraó voltará atrás com isso", "I believe pharaoh will give up on his hardned heart after seeing this.",
-            });
+                "Moses", "O coração do faraó está endurecido, mas o Senhor ainda não terminou.", "Pharaoh's heart is hardened, but the Lord has not finished yet.",
+            });
+
+        // The Egyptians go back to where they were spawned, so the closing wait starts with the
+        // beach left to the family.
+        yield return MoveManager.MovingThem(
+            0f, string.Empty, string.Empty, string.Empty, 5f,
+            null, 
+            new string[] { "EgyptianMan", "EgyptianWoman" },
+            null, null, default, default,
+            new Vector3[] { new Vector3(40f, 0f, 0f), new Vector3(44f, 0f, 0f) },
+            null, null, string.Empty, "Beach", "HebrewBeach", string.Empty, string.Empty, string.Empty, -1, string.Empty,
+            string.Empty, string.Empty, string.Empty, default, string.Empty, default, null, Space.World, 0f, false, false, false, 1f, false,
+            5f, null, default, null, false);
 
         // Wait before the next story part.
         yield return Waiting(2f);
